The check that warns about sketches that are not fully defined only looks at the sketch open for editing. Run after the sketch is closed, it always warns with status 0, even if the sketch is fully defined, so the warning means nothing.

With no sketch open, it should judge the sketch of the given name in the feature tree and stay silent if that one is fully defined. If no such sketch exists, the warning should say so rather than claim an incomplete definition. The existing warning should also put the status number into words. Feature naming must behave as before.

TraceIncompleteDefinition takes a model and a sketch name, but today the name only decorates the message. The status comes from model.SketchManager.ActiveSketch alone, and when that is null the code substitutes 0. Since only 3 returns early, a call made with no sketch open always ends in the SKETCHDEF-010 warning. The comment above the method admits as much.

That makes the warning unreliable in exactly the situation where somebody would want it most, which is a final check once a sketch is finished. Take a closed sketch called Profile that is fully defined. The present lines trace that Sketch Profile is not fully defined, constrained status 0. Nothing was measured, yet the text reads like a finding about the sketch.

The second weakness is the bare number. An under defined sketch gives constrained status 2 and an over defined one gives 4, and the reader of the trace has to look both up. The two call for opposite repairs, one needing more relations and the other fewer, so the words are worth having next to the number.

The method already receives what it needs to do better, namely the name. The file also already has a walk that compares names through the top-level features and their direct sub-features. It only answers yes or no, though, through IsFeatureNameInUse and IsSubFeatureNameInUse. If the same walk hands back the feature it stops at, naming can test that result against null and the definition check can go on to the sketch behind it.

So I turn the two searches into FindFeatureByName and FindSubFeatureByName. The order of the walk, the OrdinalIgnoreCase comparison and the depth stay as they are. A true becomes the matching feature and a false becomes null. In SetFeatureName the predicate becomes a comparison with null, so a name is in use in exactly the same cases. With Sketch and Sketch2 both taken, the answers for those two candidates are still yes, and for Sketch3 still no.

I prefer this to writing a second walk just for sketches. Two loops with the same shape could drift apart, and then a name that naming regards as taken might not be found by the check. I also prefer it to asking SolidWorks for a feature by name, because that lookup may have its own rules about case and probably depends on the document type, while this walk starts from the model's first feature and has rules I can read.

The sub-feature step matters here for more than naming. Once an extrusion or a cut consumes a sketch, SolidWorks normally lists the sketch beneath that feature. A search of the top level only could therefore miss the closed sketches that the check is meant to cover. The existing walk looks one level down for each feature, which should suit that arrangement.

The active sketch keeps priority. If a sketch is open, it is the one judged, whatever its name is, as today. I considered comparing its name with the argument first, but callers do not always pass the applied name: one of them passes the literal ControlProfile, while naming may have given the sketch a numbered name because ControlProfile was taken. Insisting on a match would send such a call to another sketch, or to none. Leaving the open sketch first means those callers get the same verdict as before.

The same point sets a limit for closed sketches. If a caller passes ControlProfile and the new sketch is really ControlProfile2, the lookup finds the older one. The method cannot detect that, so the comment asks for the name that was actually applied. SetFeatureName returns that name, so a caller can have it at hand.

When no sketch is open and the name leads nowhere, I do not want to fall back to 0 again. That case gets its own text under SKETCHDEF-011, saying that the sketch was not found and its definition was not checked. The same happens if the name belongs to a feature that is not a sketch, since the specific feature then does not cast to Sketch. It remains a trace and not an exception, because this method has only ever warned and a missing check should not stop a model from being generated.

For the wording, the SKETCHDEF-010 text keeps its beginning and its number, and the words follow in parentheses. An open sketch Profile with status 2 is now traced as not fully defined, constrained status 2 (under defined). Anyone searching for the code or for the start of the sentence still finds it; only a comparison with the whole line, including the full stop after the number, would notice. Keeping the number also helps with any value the words do not cover.

The status numbers become named constants, since the 3 now needs neighbours and a row of bare integers would be hard to read. The meanings follow the constrained status enumeration of SolidWorks: 2 under, 3 fully, 4 over defined, 5 without a solution, 6 an invalid solution and 7 with automatic solving off. Everything else, including 1, reads as an unknown state. I keep them as plain integers in this class because GetConstrainedStatus returns an integer and a handful of private constants does not justify another using line.

The piece to confirm against a running SolidWorks is that GetConstrainedStatus gives a dependable answer for a sketch that is no longer being edited. I expect it to, as it is a query on the sketch object rather than on the editing session, but it should be tried with a sketch that a feature has consumed as well as with a free one.

A test should pin down the four outcomes. An open sketch with status 3 traces nothing, and one with status 2 traces SKETCHDEF-010 with both number and words. With nothing open, a fully defined sketch found by name traces nothing, whether it sits at the top level or directly beneath a feature. With nothing open and an unknown name, the trace is SKETCHDEF-011 and not SKETCHDEF-010. DescribeConstrainedStatus can be tested without SolidWorks, including 0 and 1 for the unknown case. For naming, it is enough to confirm that a name taken by a sub-feature, in different casing, still counts as taken.

@@ -3,7 +3,9 @@
  * feature dimensions, adds midpoint relations through SketchConstraintBuilder's selection helpers,
  * and offers small sketch queries. Naming works in three steps: it validates the feature and base
  * name, finds a free name with GetUniqueName, then assigns that name and reads it back. When
- * SolidWorks keeps a different name, it traces a warning rather than throwing.
+ * SolidWorks keeps a different name, it traces a warning rather than throwing. The definition
+ * check uses the same tree search: it judges the open sketch or, when none is open, the sketch
+ * found by its name, and it traces the constrained status in words as well as by number.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -35,7 +37,7 @@
         {
             ValidateFeatureNaming(feature, baseName);
             var firstFeature = model.FirstFeature() as Feature;
-            var uniqueName = GetUniqueName(baseName, candidate => IsFeatureNameInUse(firstFeature, candidate));
+            var uniqueName = GetUniqueName(baseName, candidate => FindFeatureByName(firstFeature, candidate) != null);
             feature.Name = uniqueName;
             var actualName = feature.Name;
             if (!IsNameApplied(uniqueName, actualName))
@@ -103,41 +105,55 @@
 
         /// <summary>
         /// Walks the top-level features and, for each, its direct sub-features; sub-features of
-        /// sub-features are not visited. A null start feature means no name is in use.
-        /// </summary>
-        private static bool IsFeatureNameInUse(Feature feature, string name)
+        /// sub-features are not visited. Returns the first feature that carries the name, ignoring
+        /// case, or null when there is none. A null start feature also gives null.
+        /// </summary>
+        private static Feature FindFeatureByName(Feature feature, string name)
         {
             var current = feature;
             while (current != null)
             {
                 if (string.Equals(current.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return current;
                 }
-                if (IsSubFeatureNameInUse(current.GetFirstSubFeature() as Feature, name))
+                var subFeature = FindSubFeatureByName(current.GetFirstSubFeature() as Feature, name);
+                if (subFeature != null)
                 {
-                    return true;
+                    return subFeature;
                 }
                 current = current.GetNextFeature() as Feature;
             }
-            return false;
-        }
-
-        private static bool IsSubFeatureNameInUse(Feature feature, string name)
+            return null;
+        }
+
+        /// <summary>
+        /// Searches one chain of sub-features, beginning with the given one, and returns null when
+        /// none of them carries the name.
+        /// </summary>
+        private static Feature FindSubFeatureByName(Feature feature, string name)
         {
             var current = feature;
             while (current != null)
             {
                 if (string.Equals(current.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return current;
                 }
                 current = current.GetNextSubFeature() as Feature;
             }
-            return false;
+            return null;
         }
 
         private const string MidpointRelation = "sgATMIDDLE";
+
+        // Values that Sketch.GetConstrainedStatus returns.
+        private const int UnderDefinedStatus = 2;
+        private const int FullyDefinedStatus = 3;
+        private const int OverDefinedStatus = 4;
+        private const int NoSolutionStatus = 5;
+        private const int InvalidSolutionStatus = 6;
+        private const int AutosolveOffStatus = 7;
 
         /// <summary>
         /// The origin is selected first, replacing the selection, and the line is appended, which
@@ -189,18 +205,36 @@
         }
 
         /// <summary>
-        /// Only a constrained status of 3 passes silently. With no active sketch the status is
-        /// taken as 0, so a warning is always written in that case.
+        /// Checks the active sketch, whatever its name is. With no active sketch it checks the one
+        /// that carries sketchName in the feature tree, so callers should pass the name that was
+        /// actually applied. Only a fully defined sketch passes silently. A name that leads to no
+        /// sketch is traced as SKETCHDEF-011, since nothing is known about the definition then.
         /// </summary>
         public static void TraceIncompleteDefinition(ModelDoc2 model, string sketchName)
         {
-            var sketch = model.SketchManager.ActiveSketch;
-            var status = sketch == null ? 0 : sketch.GetConstrainedStatus();
-            if (status == 3)
-            {
+            var sketch = model.SketchManager.ActiveSketch ?? FindSketchByName(model, sketchName);
+            if (sketch == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("[SKETCHDEF-011] Sketch " + sketchName + " was not found, so its definition was not checked.");
                 return;
             }
-            System.Diagnostics.Trace.TraceWarning("[SKETCHDEF-010] Sketch " + sketchName + " is not fully defined, constrained status " + status + ".");
+            var status = sketch.GetConstrainedStatus();
+            if (status == FullyDefinedStatus)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning("[SKETCHDEF-010] Sketch " + sketchName + " is not fully defined, constrained status " + status + " (" + DescribeConstrainedStatus(status) + ").");
+        }
+
+        /// <summary>
+        /// Finds a sketch that is no longer open, including one that sits directly beneath the
+        /// feature built from it. Returns null when the name is unknown or belongs to a feature
+        /// that is not a sketch.
+        /// </summary>
+        private static Sketch FindSketchByName(ModelDoc2 model, string sketchName)
+        {
+            var feature = FindFeatureByName(model.FirstFeature() as Feature, sketchName);
+            return feature == null ? null : feature.GetSpecificFeature2() as Sketch;
         }
 
         /// <summary>
@@ -211,5 +245,29 @@
         {
             return 0.12 * Math.Max(width, height);
         }
+
+        /// <summary>
+        /// Puts a constrained status into words for the trace, for example "under defined" for 2.
+        /// Any value without a wording of its own is described as an unknown state.
+        /// </summary>
+        internal static string DescribeConstrainedStatus(int status)
+        {
+            switch (status)
+            {
+                case UnderDefinedStatus:
+                    return "under defined";
+                case FullyDefinedStatus:
+                    return "fully defined";
+                case OverDefinedStatus:
+                    return "over defined";
+                case NoSolutionStatus:
+                    return "no solution";
+                case InvalidSolutionStatus:
+                    return "invalid solution";
+                case AutosolveOffStatus:
+                    return "automatic solving is off";
+            }
+            return "unknown state";
+        }
     }
 }
